A penalty entry is marked Modified when its document name only moves between null and an empty string, although the two are the same once the entry is written out. Such an entry should keep its row state, so that untouched penalties are not treated as edited.

The change check compares the snapshot with the current values field by field, and any difference sets RowState to Modified. For DocumentName it uses a plain `!=` on the two strings, and in C# null and an empty string are unequal. An entry whose snapshot holds null and whose current name is an empty string is therefore flagged, even though nobody has typed anything. This can easily happen: an input field bound to the property probably hands back an empty string after being focused or cleared, and an entry that has been through the stream comes back with an empty name where it had null.

The serialised form settles which answer is right. Write sends a null name as an empty string, so the receiver cannot tell the two apart and a Modified flag based on that difference points at a change that does not exist. I could normalise the name when the snapshot is taken, but that covers only one side: a current value of null against an empty snapshot would still differ. Normalising in the property setter would change what callers read back from DocumentName. Treating both sides alike at the moment of comparison fixes both directions and leaves the stored values alone, so I give the name comparison its own small private method and call it from the condition.

With a null snapshot name, an empty current name and all other fields equal, the present condition is true and gives Modified; with the new comparison both sides become an empty string, the condition is false and RowState is not assigned. With a snapshot of "A-12" and a current null, the name still differs, so clearing a real name is still Modified. A name of one space also still counts as a change, because I do not trim.

The new method reads the snapshot without a check of its own, which is safe because the condition has already dereferenced it for Date. The delay penalty and the write-off penalty in the parent entity both go through SetRowStatus, so both benefit. A test should pin null to empty, empty to null, a real name cleared, and a changed Amount alongside a null-to-empty name, which must still give Modified.

@@ -137,11 +137,26 @@
                 // The identifier is not compared, because the snapshot does not copy it. For
                 // example, a snapshot Amount of 50 against a current 75 gives Modified.
                 if (_contractExcusePenaltyDataClone.Date != Date | _contractExcusePenaltyDataClone.Amount != Amount || _contractExcusePenaltyDataClone.Period != Period ||
-                     _contractExcusePenaltyDataClone.DocumentName != DocumentName || _contractExcusePenaltyDataClone.DocumentDate != DocumentDate)
+                     IsDocumentNameChanged() || _contractExcusePenaltyDataClone.DocumentDate != DocumentDate)
                     RowState = DataRowState.Modified;
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the document name differs from the one in the snapshot. A null name and
+        /// an empty one count as equal.
+        /// </summary>
+        /// <returns>True when the name has really changed.</returns>
+        private bool IsDocumentNameChanged()
+        {
+            // Write sends a null name as an empty string, so a reader of the stream cannot tell
+            // the two apart, and moving between them is not an edit.
+            String snapshotName = _contractExcusePenaltyDataClone.DocumentName ?? String.Empty;
+            String currentName = DocumentName ?? String.Empty;
+
+            return snapshotName != currentName;
         }
 
         public void CreateContractExcusePenaltyDataClone()
